Lights and particle effects store their placement relative to the entity, but nothing in that data says where they end up in the world. Lights keep angles in degrees and effects keep a quaternion, so every consumer has to know the difference and do its own conversion. Given the entity's transform matrix, both should report their world position and rotation, and effects their world scale too.

LightData and EffectData both describe something attached to an entity, but they only hold raw local values. A light has localPosition and a localRotation that is a Vector3 of Euler angles in degrees; an effect has localPosition, a localRotation that is already a Quaternion, and a scale. Two fields with the same name therefore need different handling, and only their types and the comment on the light's field give that away. LightsSystem passes a localToWorld into its SetData together with each light, so the combination with the entity's transform is probably worked out there, away from the data that defines the convention.

I want each struct to answer the question itself. GetWorldPose on both takes the entity's Matrix4x4 and returns a Unity Pose, so a caller reads position and rotation the same way for a light and for an effect. Changing the light's localRotation to a Quaternion would also remove the mismatch, but IngamePOISet holds lists of LightData, and retyping a field could break that data and the code that fills it. Methods leave every field, its type and its order alone. Existing systems keep working as they are and can move over when convenient.

Take an entity at (10, 0, 0), turned 90 degrees about Y and unscaled, with a light at local (0, 2, 1) and angles (90, 0, 0). Today the struct offers only those local numbers. With the new method the position is (11, 2, 0), because the turn carries local Z onto world X, and the rotation has the light facing straight down. If an effect sits at the same local position with scale (1, 1, 1) and the entity is also scaled by 2, its position becomes (12, 4, 0) and GetWorldScale gives (2, 2, 2).

The multiplication order matters: the entity's rotation goes on the left and the local one on the right, otherwise a turned entity would tilt its lights about the wrong axis. The offset goes through the full matrix, so entity scale stretches it, and that is why the effect needs a matching world scale rather than its bare scale. The scale is exact when the entity is scaled evenly; with uneven scale and a rotated effect the true result is a shear, which three numbers cannot express, so the comment says so. A matrix with a zero axis has no meaningful rotation, and I leave that to the caller. I leave range and lumen out, since stretching a light's reach with its entity is a separate decision.

A test should pin down the two cases above, comparing with a small tolerance. It should also check that an identity matrix returns the local position unchanged, and that a light with angles (0, 90, 0) and an effect with Quaternion.Euler(0, 90, 0) at the same spot give the same pose. That last check guards the point of the whole thing: both kinds of attachment follow one rule.

@@ -60,7 +60,8 @@
             public Vector3 localPosition;
 
             /// <summary>
-            /// Euler angles in degrees.
+            /// Euler angles in degrees, relative to the entity. <see cref="GetWorldPose"/> turns
+            /// them into a world rotation.
             /// </summary>
             public Vector3 localRotation;
 
@@ -70,6 +71,17 @@
             public float range;
             public float innerSpotAngle;
             public float outerSpotAngle;
+
+            /// <summary>
+            /// Position and rotation of the light in the world, for an entity with the given
+            /// transform.
+            /// </summary>
+            public Pose GetWorldPose(Matrix4x4 localToWorld)
+            {
+                return new Pose(
+                    localToWorld.MultiplyPoint3x4(localPosition),
+                    localToWorld.rotation * Quaternion.Euler(localRotation));
+            }
         }
 
         public LightData[] lights;
@@ -87,6 +99,26 @@
             public Vector3 localPosition;
             public Quaternion localRotation;
             public Vector3 scale;
+
+            /// <summary>
+            /// Position and rotation of the effect in the world, for an entity with the given
+            /// transform.
+            /// </summary>
+            public Pose GetWorldPose(Matrix4x4 localToWorld)
+            {
+                return new Pose(
+                    localToWorld.MultiplyPoint3x4(localPosition),
+                    localToWorld.rotation * localRotation);
+            }
+
+            /// <summary>
+            /// Scale of the effect in the world. Only approximate when the entity is scaled
+            /// unevenly and the effect is rotated against it.
+            /// </summary>
+            public Vector3 GetWorldScale(Matrix4x4 localToWorld)
+            {
+                return Vector3.Scale(localToWorld.lossyScale, scale);
+            }
         }
 
         public EffectData[] effects;
